The camera rig builds its projection matrix from the screen's aspect ratio only at the moment a mode changes, or when a view change catches a blend still playing. If the window is resized or a device rotates afterwards, the view stays built for the old shape and the board looks stretched or squashed until the player switches modes. Narrow portrait screens also crop the board sideways in the orthographic views, because their sizes are fixed half-heights. The camera should follow screen size and orientation changes in every mode. There should also be an optional setting that keeps the visible width of the board on screens narrower than the layout was made for.

SwitchCameraProjection takes the aspect ratio from Screen.width and Screen.height at the moment it runs. It then hands projectionInterp a single target matrix. Free look gets a perspective matrix built from mainCamera.fieldOfView, and the other modes get an orthographic matrix with half-height fov and half-width fov times that aspect. There are only two paths into it. SwitchCameraMode always calls it. ChangeView calls it only when projectionInterp.IsPlaying() is still true. Once the blend has finished, nothing rebuilds the matrix. The interpolator probably writes mainCamera.projectionMatrix directly, so Unity no longer recomputes it for the camera's own aspect either.

The consequence is concrete. Take a 1920x1080 landscape screen in player switch with an orthographic half-height of 5. The matrix spans ±8.89 by ±5. Rotate the device to 1080x1920 and the same matrix stays in use, so 17.8 units of width are squeezed into a screen that is now narrow and tall. The board looks stretched vertically. Free look has the same problem, because its perspective matrix also froze the old aspect. The first call that puts it right is the next ChangeCameraMode, which the player may never make.

There is a second, related weakness. Even with a fresh matrix, the orthographic sizes in orthoCameraFOV and topViewCameraFOV are half-heights. On a portrait screen the half-width is fov times the aspect, so at 1080x1920 a half-height of 5 gives a half-width of only 2.81. The board, laid out for landscape, is cut off at the sides. The same sizes also feed orthoCameraFOVInterp in every Change routine, so the camera's orthographicSize has the same limit.

For the first problem I want LateUpdate to compare the screen size with the one it last handled and react when either dimension differs. Polling is the plain option here: the component already runs every frame, and Unity offers no resize callback on a MonoBehaviour. The handler records the new size before anything else. That way, a missing projectionInterp or mainCamera, which makes SwitchCameraProjection return early, cannot make it fire again on every frame. It then calls SwitchCameraProjection for the current mode. Reusing that function, instead of building the matrix a second way, keeps a single place where mode decides between perspective and orthographic and where the orthographic size is chosen.

SwitchCameraProjection needs a team, and in side switch the matrix depends on it. The director does not currently remember which team it last aimed at. SwitchCameraMode uses gameplayManager.activeTeam, and ChangeView receives its team as an argument without storing it. I will keep a currentViewTeam, set in both places, and rebuild for that. I could read gameplayManager.activeTeam again at resize time, but ChangeView may be called for a team other than the active one. The stored value is what the camera is actually aimed at.

A resize can arrive before gameplay_manager makes its first InstantChangeCameraMode call. At that point no mode has been applied, and the rebuild would impose a free-look perspective on a scene that has not been set up yet. A flag set in SwitchCameraMode holds the rebuild back until then. Awake seeds the remembered screen size, so the first LateUpdate does not count as a resize.

The handler has to choose a duration. ChangeView already sets the precedent: if a blend is still playing, it restarts it over animDuration so it ends on the right matrix. I follow that. If projectionInterp is playing, the rebuild uses animDuration. Otherwise it uses 0, which InstantChangeCameraMode already shows is a valid duration for Play, and the corrected matrix applies at once. One accepted edge remains in side switch. After a ChangeView whose blend had already ended, the matrix still belongs to the earlier team. A resize then rebuilds it for currentViewTeam, so the matrix catches up with the orthographic size that ChangeView already moved. I think that is the correct end state.

For the cropping I add a public referenceAspect field: the narrowest width-to-height ratio the views are laid out for. On a screen narrower than that, each orthographic half-height is multiplied by referenceAspect over the screen aspect. This keeps the half-width at its value for the reference ratio. A Unity field added to existing scenes takes its initialiser, and a float defaults to 0, which turns the fitting off. Every current scene and every component built with AddComponent keeps its present sizes.

The natural place for fitting is GetOrthoCameraFOV itself, because ChangeCameraFreeLook, ChangeCameraPlayerSwitch, ChangeCameraSideSwitch and SwitchCameraProjection all go through it. Fitting there keeps the interpolated orthographicSize and the projection matrix in agreement without touching each caller. The top view reads topViewCameraFOV directly in two places, so I give it a small getter that applies the same fitting and change both reads to use it.

Free look's perspective should not be left out, or the feature would stop at the orthographic modes. When the screen is narrower than referenceAspect, I widen the vertical field of view so the horizontal one matches the reference. I scale tan of half the angle by referenceAspect over the aspect and convert back. This only changes the angle given to Matrix4x4.Perspective. mainCamera.fieldOfView itself stays untouched, so the next computation still starts from the designer's value.

The aspect computation moves into a helper used by the fitting and by SwitchCameraProjection. With a positive height it gives the same float division as before. I also let a zero height, as with a minimised window, count as square. The old division would have produced an infinite aspect ratio, which no caller could want.

When referenceAspect is positive, a resize also changes the target orthographic size, so the handler plays orthoCameraFOVInterp toward the mode's target with the same duration. A small mapping gives that target: green's size for free look and player switch, the team's size for side switch, and the top-view size for top view. This mirrors what the Change routines pass. When the fitting is off, the size does not depend on the aspect, and I leave any running size animation alone. When it is on and no projection blend is playing, a size animation still running from a ChangeView snaps to its end, which I accept for a resize.

Two examples show the difference. With referenceAspect 1.777, at 1080x1920 a half-height of 5 becomes 5 × 1.777 / 0.5625 ≈ 15.8, and the half-width is again 8.89. At 1920x1080 the aspect is not below the reference, so 5 stays 5. A free-look field of view of 60 at that portrait size becomes about 122.5 degrees. Today, both cases keep the old matrix after rotation and the narrow half-width of 2.81. With referenceAspect at 0, rotating from 1920x1080 to 1080x1920 now rebuilds the matrix to ±2.81 by ±5 instead of keeping ±8.89 by ±5.

Tests should check several things. A size change in LateUpdate rebuilds the projection for the current mode and the stored team. A change before any mode switch does nothing. The duration is animDuration while a blend plays and 0 otherwise. referenceAspect 0 leaves every size and angle exactly as now. A narrow aspect scales orthographic sizes and the free-look angle as computed above. The comments on the class, orthoCameraFOV, GetOrthoCameraFOV, SwitchCameraProjection and SwitchCameraMode need to describe the fitting and the remembered team.

@@ -7,7 +7,9 @@
  * sets the mode, starts the projection blend and runs that mode's ChangeCamera routine; ChangeView
  * re-aims the current mode at a new team. In free look, LateUpdate smooths zoom and, once a drag
  * unlocks it, rotation toward the targets that OnDrag and OnPinch set, and derives light intensity
- * from pitch.
+ * from pitch. A change of screen size or orientation rebuilds the current mode's projection for the
+ * new aspect ratio, and referenceAspect widens the views on screens narrower than the layout was
+ * made for.
  */
 using UnityEngine;
 
@@ -114,9 +116,16 @@
 	/// </summary>
 	public Vector2 defaultLightIntensity;
 	/// <summary>
-	/// Orthographic half-heights: x for green, blue and unknown teams, y for yellow and red.
+	/// Orthographic half-heights: x for green, blue and unknown teams, y for yellow and red. On a
+	/// screen narrower than referenceAspect they are scaled up before use.
 	/// </summary>
 	public Vector2 orthoCameraFOV;
+	/// <summary>
+	/// Narrowest width-to-height ratio the views are laid out for. On a narrower screen the
+	/// orthographic half-heights and the free-look vertical field of view grow so that the visible
+	/// width stays what it would be at this ratio. Zero or less turns this off.
+	/// </summary>
+	public float referenceAspect;
 
 	public Vector3 defaultTopViewCameraAngle;
 	public Vector3 defaultTopViewCameraOffset;
@@ -180,6 +189,21 @@
 	bool bFreeLookCameraUnlocked;
 
 	/// <summary>
+	/// Team the last mode or view change aimed at; a screen resize rebuilds the projection for it.
+	/// </summary>
+	teamName currentViewTeam;
+	/// <summary>
+	/// Set by the first mode change. Resizes before it leave the projection alone, since no mode
+	/// has been applied yet.
+	/// </summary>
+	bool bCameraModeApplied;
+	/// <summary>
+	/// Screen size LateUpdate last handled; a difference triggers a rebuild of the projection.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
+
+	/// <summary>
 	/// Parallel to the arrays of the same name. Slots for null entries are left unset, but the same
 	/// null checks skip them wherever these arrays are read.
 	/// </summary>
@@ -209,6 +233,9 @@
 				translationsDefaults[i] = translations[i].target.transform.localPosition;
 			}
 		}
+		lastScreenWidth 			= Screen.width;
+		lastScreenHeight 			= Screen.height;
+		currentViewTeam 			= teamName.noTeam;
 		// Starting the counter at waitTime makes IsReady true before any view change.
 		waitTimeCounter 			= waitTime;
 	}
@@ -242,6 +269,7 @@
 	/// bonuses and translations follow the team and the camera stays where the player put it.
 	/// </summary>
 	public virtual void ChangeView(teamName team) {
+		currentViewTeam 			= team;
 		if (projectionInterp && projectionInterp.IsPlaying()) {
 			SwitchCameraProjection(cameraMode, team, animDuration);
 		}
@@ -446,7 +474,7 @@
 			globalLightInterp.Play(globalLight.intensity, defaultLightIntensity.x, duration);
 		}
 		if (orthoCameraFOVInterp && mainCamera) {
-			orthoCameraFOVInterp.Play(mainCamera.orthographicSize, topViewCameraFOV, duration);
+			orthoCameraFOVInterp.Play(mainCamera.orthographicSize, GetTopViewCameraFOV(), duration);
 		}
 		if (globalGlow && globalGlowInterp) {
 			globalGlowInterp.Play(globalGlow.transform.localScale, defaultGlowScale, duration);
@@ -487,16 +515,81 @@
 	}
 	
 	/// <summary>
-	/// Green and blue share one size and yellow and red the other.
+	/// Green and blue share one size and yellow and red the other; the size is fitted to the screen
+	/// by FitToScreenAspect.
 	/// </summary>
 	float GetOrthoCameraFOV (teamName team) {
+		float fov;
 		switch (team) {
-		case teamName.greenTeam:	return orthoCameraFOV.x;
-		case teamName.yellowTeam:	return orthoCameraFOV.y;
-		case teamName.blueTeam:		return orthoCameraFOV.x;
-		case teamName.redTeam:		return orthoCameraFOV.y;
-		}
-		return orthoCameraFOV.x;
+		case teamName.greenTeam:	fov = orthoCameraFOV.x; break;
+		case teamName.yellowTeam:	fov = orthoCameraFOV.y; break;
+		case teamName.blueTeam:		fov = orthoCameraFOV.x; break;
+		case teamName.redTeam:		fov = orthoCameraFOV.y; break;
+		default:					fov = orthoCameraFOV.x; break;
+		}
+		return FitToScreenAspect(fov);
+	}
+
+	/// <summary>
+	/// The top-view half-height, fitted to the screen like the other orthographic sizes.
+	/// </summary>
+	float GetTopViewCameraFOV () {
+		return FitToScreenAspect(topViewCameraFOV);
+	}
+
+	/// <summary>
+	/// Orthographic half-height each mode ends on: green's size for free look and player switch,
+	/// the team's size for side switch and the top-view size for top view. These are the targets
+	/// the Change routines give orthoCameraFOVInterp.
+	/// </summary>
+	float GetModeOrthoCameraFOV (CameraMode mode, teamName team) {
+		switch (mode) {
+		case CameraMode.CM_SideSwitch:
+			return GetOrthoCameraFOV(team);
+		case CameraMode.CM_TopView:
+			return GetTopViewCameraFOV();
+		}
+		return GetOrthoCameraFOV(teamName.greenTeam);
+	}
+
+	/// <summary>
+	/// Width over height of the screen as floats; e.g. 1920x1080 gives 1.777. A zero height, as
+	/// with a minimised window, counts as square.
+	/// </summary>
+	float GetScreenAspect () {
+		float width = Screen.width;
+		float height = Screen.height;
+		return (height > 0f) ? width / height : 1f;
+	}
+
+	/// <summary>
+	/// Scales an orthographic half-height up on screens narrower than referenceAspect so the
+	/// half-width keeps its value at that ratio; otherwise returns it unchanged. For example, with
+	/// referenceAspect 1.777 a half-height of 5 stays 5 at 1920x1080 and becomes 15.8 at 1080x1920,
+	/// where the half-width is again 8.89.
+	/// </summary>
+	float FitToScreenAspect (float halfHeight) {
+		float aspect = GetScreenAspect();
+		if (referenceAspect <= 0f || aspect >= referenceAspect) {
+			return halfHeight;
+		}
+		return halfHeight * referenceAspect / aspect;
+	}
+
+	/// <summary>
+	/// Vertical field of view, in degrees, for free look: the camera's own on screens at least as
+	/// wide as referenceAspect, and otherwise widened so the horizontal field of view matches what
+	/// it would be at that ratio. For example, 60 degrees becomes about 122.5 at 1080x1920 with
+	/// referenceAspect 1.777. The camera's fieldOfView itself is not changed.
+	/// </summary>
+	float GetFreeLookFieldOfView () {
+		float fieldOfView = mainCamera.fieldOfView;
+		float aspect = GetScreenAspect();
+		if (referenceAspect <= 0f || aspect >= referenceAspect) {
+			return fieldOfView;
+		}
+		float halfTan = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * referenceAspect / aspect;
+		return 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -513,6 +606,9 @@
 	}
 
 	void LateUpdate() {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			OnScreenSizeChanged();
+		}
 		waitTimeCounter 			+= Time.deltaTime;
 		if (cameraMode == CameraMode.CM_FreeLook) {
 			// Dividing by timeScale makes the smoothing run at real-time speed regardless of slow
@@ -641,11 +737,13 @@
 	
 	/// <summary>
 	/// The mode is stored first because DoTranslations and CalcCameraAngle read cameraMode.
-	/// Everything aims at gameplayManager.activeTeam. InstantChangeCameraMode passes a duration of
-	/// 0.
+	/// Everything aims at gameplayManager.activeTeam, which is also remembered so a screen resize
+	/// can rebuild the projection for it. InstantChangeCameraMode passes a duration of 0.
 	/// </summary>
 	void SwitchCameraMode (CameraMode mode, float duration, bool initialize) {
 		cameraMode = mode;
+		currentViewTeam = gameplayManager.activeTeam;
+		bCameraModeApplied = true;
 		SwitchCameraProjection(mode, gameplayManager.activeTeam, duration);
 		switch (mode) {
 		case CameraMode.CM_FreeLook:
@@ -667,23 +765,22 @@
 	}
 	
 	/// <summary>
-	/// Free look gets a perspective matrix from the camera's own FOV. The other modes get an
-	/// orthographic matrix with half-height fov and half-width fov times the aspect; for example,
-	/// fov 5 at 16:9 gives ±8.89 by ±5. Without the interpolator or the camera, nothing happens.
+	/// Free look gets a perspective matrix from the camera's own FOV, widened by
+	/// GetFreeLookFieldOfView on screens narrower than referenceAspect. The other modes get an
+	/// orthographic matrix with half-height fov and half-width fov times the aspect, where fov is
+	/// already fitted to the screen; for example, fov 5 at 16:9 gives ±8.89 by ±5. Without the
+	/// interpolator or the camera, nothing happens.
 	/// </summary>
 	void SwitchCameraProjection (CameraMode mode, teamName team, float duration) {
 		if (!projectionInterp || !mainCamera) {
 			return;
 		}
-		// Float division for the aspect ratio; e.g. 1920x1080 gives 1.777.
-		float width = Screen.width;
-		float height = Screen.height;
-		float screen = width / height;
+		float screen = GetScreenAspect();
 		float fov;
 		Matrix4x4 mat = default(Matrix4x4);
 		switch (mode) {
 		case CameraMode.CM_FreeLook:
-			mat = Matrix4x4.Perspective(mainCamera.fieldOfView, screen, mainCamera.nearClipPlane, mainCamera.farClipPlane);
+			mat = Matrix4x4.Perspective(GetFreeLookFieldOfView(), screen, mainCamera.nearClipPlane, mainCamera.farClipPlane);
 			break;
 		case CameraMode.CM_PlayerSwitch:
 			fov = GetOrthoCameraFOV(teamName.greenTeam);
@@ -694,7 +791,7 @@
 			mat = Matrix4x4.Ortho(-fov * screen, fov * screen, -fov, fov, mainCamera.nearClipPlane, mainCamera.farClipPlane);
 			break;
 		case CameraMode.CM_TopView:
-			fov = topViewCameraFOV;
+			fov = GetTopViewCameraFOV();
 			mat = Matrix4x4.Ortho(-fov * screen, fov * screen, -fov, fov, mainCamera.nearClipPlane, mainCamera.farClipPlane);
 			break;
 		}
@@ -703,4 +800,24 @@
 		projectionInterp.Play(mainCamera.projectionMatrix, mat, duration, mode != CameraMode.CM_FreeLook);
 	}
 
+	/// <summary>
+	/// Called from LateUpdate when the screen size or orientation changes. Once a mode has been
+	/// applied, the current mode's projection is rebuilt for the new aspect ratio and the team the
+	/// camera last aimed at. A blend still playing is restarted over animDuration so it ends on the
+	/// new matrix, as ChangeView does; otherwise the new matrix takes effect at once. With
+	/// referenceAspect set, the orthographic size follows the same way.
+	/// </summary>
+	void OnScreenSizeChanged () {
+		lastScreenWidth 			= Screen.width;
+		lastScreenHeight 			= Screen.height;
+		if (!bCameraModeApplied) {
+			return;
+		}
+		float duration = (projectionInterp && projectionInterp.IsPlaying()) ? animDuration : 0f;
+		SwitchCameraProjection(cameraMode, currentViewTeam, duration);
+		if (referenceAspect > 0f && orthoCameraFOVInterp && mainCamera) {
+			orthoCameraFOVInterp.Play(mainCamera.orthographicSize, GetModeOrthoCameraFOV(cameraMode, currentViewTeam), duration);
+		}
+	}
+
 }
